Monsters added through AddMonster do not always land where its comment promises. A spawn point outside the map throws an index exception instead of landing at the map's edge. The search for a free cell ignores the hero, so a monster can appear on the hero's own cell and hit at once. And when no fully free cell exists, the monster goes to the requested cell even if a wall stands there. Monsters should land on the nearest cell inside the map that is clear of walls, blocks, monsters and the hero. Failing that, they should land on the nearest open floor, never inside a wall.

Today AddMonster asks FreeCellNear for a landing cell. FreeCellNear runs a breadth-first search over the grid from (x, y). It returns the first dequeued cell for which IsFree holds and GetMonsterAt finds nothing. If the queue runs dry, it returns the requested coordinates unchanged. Three things go wrong with that.

First, the start cell is never checked against the map. The seen array is sized Width by Height, and seen[x, y] is written before any bounds test. A request at (12, 3) on a 10 by 8 map therefore throws at once, before a single cell is examined. Spawn data pointing one cell past the edge, or a map smaller than the spawn table expects, is enough to crash the wave. I want such a request to be brought onto the nearest edge cell and searched from there. Clamping x to 0..Width-1 and y to 0..Height-1 does that, and it is what "nearest" already means for this search.

Second, the hero is not part of the "taken" test. Walls and blocks live in grid and monsters in the monsters list, but the hero is in neither. Both IsFree and GetMonsterAt say yes to the hero's cell. The game checks for a monster on the hero's cell every step, so a monster landing there strikes during its own landing effect. With the hero at (4, 4) and a request for (4, 4), the present search returns (4, 4). I add a small private test of the hero's cell and count that cell as taken alongside monsters. The same request then yields the first free neighbour the search reaches, (5, 4) when it is open floor. I keep this test private and leave IsFree alone. The game uses IsFree to slide blocks and to let the skill's line of sight pass, and the hero must not start counting as a wall there.

Third, the fallback is wrong. When every cell has something on it, the present code returns the request as given, which may be a wall or a block. The monster then sits inside the wall, and later lookups treat that cell as both wall and monster. A better last resort exists during the same search: the nearest cell with no wall or block, even if a monster or the hero is on it. I record the first such cell the search meets and return it when nothing fully free turns up. Only when the map has no open floor at all does the function fall back to the clamped start cell. That is the one case where nothing better is possible.

I considered letting AddMonster return null when no good cell exists. It has callers elsewhere that probably use the returned SceneObject directly, and a null would turn a crowded map into a null dereference. Keeping a real cell as the result, with a better choice of cell, changes no contract. The search order stays the same, so in the normal case the chosen cell is unchanged.

On edge cases: if the world has not been built, Width and Height are 0. Clamping then gives (0, 0), and InGrid is false because grid is null. I return that cell straight away rather than indexing an empty array. The hero test has to allow a null player, since the hero may be removed or not yet spawned. The fallback is recorded only once, so it is the nearest open floor, in the same breadth-first order as the main result.

The AddMonster summary needs to name the hero among the things a landing cell must be clear of. It should also state the edge clamping and the shared-cell fallback, so the comment keeps matching the code.

A test should pin down four cases. A request outside the map lands on the clamped edge cell and does not throw. A request on the hero's cell lands on an adjacent free cell. On a map whose only floor cells hold monsters, the new monster lands on the nearest such floor cell and not on the wall it was aimed at. An ordinary free request still lands exactly where asked.

@@ -118,7 +118,9 @@
 
     /// <summary>
     /// Lands one monster of MonsterData cfgid on (x, y), or on the nearest cell free of walls,
-    /// blocks and monsters when that one is taken.
+    /// blocks, monsters and the hero when that one is taken. (x, y) outside the map is first
+    /// brought to its nearest edge cell; when no cell is that free, the monster shares the
+    /// nearest cell with no wall and no block.
     /// </summary>
     public SceneObject AddMonster(string cfgid, int x, int y)
     {
@@ -136,18 +138,35 @@
 
     Vector2 FreeCellNear(int x, int y)
     {
-        // Breadth-first over the grid from (x, y).
+        // Breadth-first over the grid from (x, y), brought inside the map first.
+        x = Mathf.Clamp(x, 0, Mathf.Max(0, Width - 1));
+        y = Mathf.Clamp(y, 0, Mathf.Max(0, Height - 1));
+        if (!InGrid(x, y))
+        {
+            return new Vector2(x, y);
+        }
         Queue<Vector2> open = new Queue<Vector2>();
         bool[,] seen = new bool[Width, Height];
+        // Nearest cell with no wall or block, kept in case no cell is wholly free.
+        bool has_floor = false;
+        Vector2 floor_cell = new Vector2(x, y);
         open.Enqueue(new Vector2(x, y));
         seen[x, y] = true;
         while (open.Count > 0)
         {
             Vector2 c = open.Dequeue();
             int cx = (int)c.x, cy = (int)c.y;
-            if (IsFree(cx, cy) && GetMonsterAt(cx, cy) == null)
+            if (IsFree(cx, cy))
             {
-                return c;
+                if (GetMonsterAt(cx, cy) == null && !IsPlayerAt(cx, cy))
+                {
+                    return c;
+                }
+                if (!has_floor)
+                {
+                    has_floor = true;
+                    floor_cell = c;
+                }
             }
             int[] dx = { 1, -1, 0, 0 };
             int[] dy = { 0, 0, 1, -1 };
@@ -161,7 +180,13 @@
                 }
             }
         }
-        return new Vector2(x, y);
+        return floor_cell;
+    }
+
+    /// <summary>The hero stands on (x, y).</summary>
+    bool IsPlayerAt(int x, int y)
+    {
+        return player != null && player.x == x && player.y == y;
     }
 
     public bool InGrid(int x, int y)
